The store tests that use a bare TCP listener are cramped into one long test. It opens the listener, accepts the client, reads the framed message and echoes it back all inline. Nothing ever stops that listener or closes the accepted connection. Several store behaviours are also never checked on the wire:

- that equipping waits for the reply instead of changing the client at once
- that equipping back sends the same message naming the old model
- that the free-gold offer comes back once the stored ad time is older than the cooldown
- that opening the dialog sends nothing

The bare-listener setup should be reusable, cleaned up with the rest, and cover these cases.

Today the bare-listener test builds everything itself. It makes a local `TcpListener` on a free loopback port, calls `Open` with that port and an inline setup, and takes the stream of `listener.AcceptTcpClient()`. It sets a three-second read timeout. Further down it reads an eight-byte header, reads a body of the length in its second int, checks the command, and writes the same bytes back.

The listener is a local variable and the accepted `TcpClient` is never kept. `Dispose` only closes the `SocketManager` socket and calls `Server.Stop()`. So the listener socket and the accepted connection stay open until the finalizer gets to them. That is untidy in a test class xUnit instantiates per test. It would become a real nuisance the moment a second test used the same approach.

The second test is what I want. The framed reading is exactly what any wire test needs, and as it stands it can only be copied. So I am turning the setup into state of the test instance. Three fields, `listener`, `client` and `peer`, are filled by a `Listen` helper that mirrors what the inline code did: start on port 0, call `Open` with the listener's port and the given setup, accept, take the stream, set `ReadTimeout` to 3000.

`Dispose` then disposes the stream and the client and stops the listener. It does this after closing the game socket and before `Server.Stop()`. Each call uses null-conditional access because the server tests never call `Listen`. Closing the game socket first mirrors the existing order, where the client side goes down before whatever it was talking to.

For reading I considered a generic helper that deserializes the body straight into a type. That would hide the header, though, and the echo needs the header and body exactly as they came. So `Receive` takes the expected command and reads header and body exactly as before. It asserts the big-endian command in the first four bytes and returns both arrays as a tuple. `Echo` writes them back concatenated. The existing assertion compares `ProtocolCommand.protobuf_UseItem` with an `int` read from the header, so the commands are probably plain ints and the parameter is typed `int`.

The item setup is the same for every wire test: 100 gold, `role_man_1` equipped with itemType 1, and `role_man_2` owned. It becomes a static `OwnTwoModels`, passed to `Listen` as a method group. Its comment moves with it unchanged.

The existing test keeps every check it has. The `13:00`/`12:59` label, the hidden free gold, the "Not enough gold" prompt, and the first message being a `UseItem` for `role_man_2` all stay. So do the echo and the final "idle", "use", "buy", "buy" rows. Only the plumbing changes to `Listen`, `Receive` and `Echo`. I also add one sharpening after the refused buy: a `Quiet` helper steps one zero-length frame and asserts that `peer.DataAvailable` is false.

`Quiet` is knowingly one-sided. A message still in flight on loopback could slip past it, so it can miss a stray send but never fail spuriously. The stronger guarantee stays where it was: the next `Receive` insists the first message is the equip. I prefer that to a sleep, which would make the test slower and still not certain.

The first new test pins down that equipping is the server's decision. With the store open, the rows read "use", "idle", "buy", "buy", because only `role_man_1` is equipped and `role_man_2` is owned. After clicking `Rows()[1].btnChooseNo`, the client must send a `UseItem` naming `role_man_2`.

Before the echo I run one zero-length frame. I then check that `role_mine.modelID` is still "role_man_1" and the rows are unchanged. The existing test already treats the echoed bytes as the reply that does the equipping, so the client probably updates only on the reply. This makes that explicit rather than implied by an `Until`.

After the echo the rows swap to "idle", "use", "buy", "buy". Then clicking `Rows()[0].btnChooseNo` must send a second `UseItem`, this time naming `role_man_1`. Echoing it returns the rows to "use", "idle", "buy", "buy". Leaving the store must show `Preview_Man_1(Clone)` and not `Preview_Man_2(Clone)`. That mirrors what the server-backed store test checks after a buy. A final `Quiet` confirms the two equips were the only traffic.

I deliberately do not assert `itemDict` item types here. In the server test those come from a real reply, whereas here the reply is the echoed request body. I cannot say for sure what the client fills from that.

The second new test covers the ad cooldown on both sides. The existing case stores a time 120 seconds back and expects "13:00" or "12:59" from the 900-second cooldown.

With 600 seconds back, 300 remain, so the label must read "05:00" or "04:59" and `FreeGold` must stay hidden. The second value allows for a second boundary passing between storing the time and drawing the dialog. With 1000 seconds back the cooldown is well over, so the dialog must show `FreeGold`. I avoid exactly 900 because I do not know whether the comparison is strict, and the test should not depend on it.

The dialog may read the stored time when the store opens rather than when a row is clicked. So between the two cases I close the dialog, leave through `UIRoot/UIStore/Back`, set the new time, and open the store again.

A single `Quiet` after the second opening of the dialog covers both, since opening a dialog must not talk to the server. The existing test already implies this, because nothing reached the wire before its equip.

The file's header comment currently says one test uses a bare listener and that `Dispose` closes the socket before stopping the server. Both become false, so I rewrite it. It now describes the wire tests, the new `Listen` entry point, and the fuller `Dispose` order.

The usings already cover `TcpListener`, `TcpClient`, `NetworkStream`, `BinaryPrimitives` and `Concat`, so none are needed. No test-visible name changes, and none of the server-backed or engine-only tests are touched.

@@ -1,10 +1,12 @@
 /*
- * Drives the title scene end to end against a local game server, or in one test a bare TCP
- * listener, and also checks the rank award button, the rank countdown and the timer manager on
- * their own. Open loads the launch managers, connects the socket, lets an entry action fill
- * PlayerData and then loads the title. Enter builds on Open with a new server role. The UI is then
- * driven with Host clicks and Engine steps, and Until waits for server replies. Every test starts
- * from Engine.Reset, and Dispose closes the socket before stopping the server.
+ * Drives the title scene end to end against a local game server, or in the wire tests a bare TCP
+ * listener that reads each framed message the client sends and can echo it back as the reply, and
+ * also checks the rank award button, the rank countdown and the timer manager on their own. Open
+ * loads the launch managers, connects the socket, lets an entry action fill PlayerData and then
+ * loads the title. Enter builds on Open with a new server role, and Listen builds on it with the
+ * bare listener. The UI is then driven with Host clicks and Engine steps, and Until waits for
+ * replies. Every test starts from Engine.Reset, and Dispose closes the socket, then the accepted
+ * client and the listener, before stopping the server.
  */
 using System;
 using System.Buffers.Binary;
@@ -27,9 +29,17 @@
 	/// </summary>
 	public TitleTests() { Engine.Reset(); }
 
+	// the bare listener of the wire tests, with the client it accepted and that client's stream
+	TcpListener listener;
+	TcpClient client;
+	NetworkStream peer;
+
 	public void Dispose()
 	{
 		SocketManager.Instance.Close();
+		peer?.Dispose();
+		client?.Dispose();
+		listener?.Stop();
 		Server.Stop();
 	}
 
@@ -73,6 +83,53 @@
 			Until(() => PlayerData.Instance.itemDict.Count > 0);
 		});
 		return a;
+	}
+
+	// the title linked to a bare listener instead of the server, with the player set up by setup
+	void Listen(Action setup)
+	{
+		listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		Open(((IPEndPoint)listener.LocalEndpoint).Port, setup);
+		client = listener.AcceptTcpClient();
+		peer = client.GetStream();
+		// The timeout makes a missing message fail the test after three seconds instead of hanging
+		// it.
+		peer.ReadTimeout = 3000;
+	}
+
+	// the first model owned and equipped, the second owned only, and too little gold for a buy
+	static void OwnTwoModels()
+	{
+		// With only 100 gold the 800 price of row 1 cannot be paid, so the buy must be refused
+		// on the client.
+		PlayerData.Instance.role_mine = new ProtoCode.RoleInfo { modelID = "role_man_1", props = { 1, 100, 0 } };
+		PlayerData.Instance.itemDict.Clear();
+		PlayerData.Instance.itemDict["role_man_1"] = new ItemInfo { itemID = "role_man_1", itemType = 1 };
+		PlayerData.Instance.itemDict["role_man_2"] = new ItemInfo { itemID = "role_man_2" };
+	}
+
+	// one message read from the listener, checked to carry the given command
+	(byte[] head, byte[] body) Receive(int command)
+	{
+		// Each message starts with an 8-byte header holding the command as a big-endian int and
+		// then the body length as another; the body is read with that length.
+		byte[] head = new byte[8];
+		peer.ReadExactly(head);
+		byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(4))];
+		peer.ReadExactly(body);
+		Assert.Equal(command, BinaryPrimitives.ReadInt32BigEndian(head));
+		return (head, body);
+	}
+
+	// the same header and body sent back, standing in for the server's reply
+	void Echo((byte[] head, byte[] body) message) { peer.Write(message.head.Concat(message.body).ToArray()); }
+
+	// after one more frame the client has left nothing waiting on the wire
+	void Quiet()
+	{
+		Engine.Step(0f);
+		Assert.False(peer.DataAvailable);
 	}
 
 	static string Label(string path) { return Host.Find(path).GetComponent<UILabel>().text; }
@@ -174,21 +231,7 @@
 	{
 		// A bare listener takes the place of the server, so every byte the client sends can be
 		// read and checked here.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		Open(((IPEndPoint)listener.LocalEndpoint).Port, () =>
-		{
-			// With only 100 gold the 800 price of row 1 cannot be paid, so the buy must be refused
-			// on the client.
-			PlayerData.Instance.role_mine = new ProtoCode.RoleInfo { modelID = "role_man_1", props = { 1, 100, 0 } };
-			PlayerData.Instance.itemDict.Clear();
-			PlayerData.Instance.itemDict["role_man_1"] = new ItemInfo { itemID = "role_man_1", itemType = 1 };
-			PlayerData.Instance.itemDict["role_man_2"] = new ItemInfo { itemID = "role_man_2" };
-		});
-		var peer = listener.AcceptTcpClient().GetStream();
-		// The timeout makes a missing message fail the test after three seconds instead of hanging
-		// it.
-		peer.ReadTimeout = 3000;
+		Listen(OwnTwoModels);
 		// The stored ad time is set 120 seconds in the past, and the dialog works out the
 		// remaining wait from it.
 		PlayerPrefs.SetInt("showAdTimeStamp", int.Parse(Utils.GetTimeStamp()) - 120);
@@ -199,27 +242,77 @@
 		Assert.False(Shown("UIRoot/UIStore/UIStoreDialog/FreeGold"));
 		Host.Click(Host.Find("UIRoot/UIStore/UIStoreDialog/BuyInfo/Buy"));
 		Assert.Equal("Not enough gold", Label("GameLauncher/UIMessageBox/Prompt/Label"));
+		// the refused buy left nothing on the wire
+		Quiet();
 		Host.Click(Host.Find("UIRoot/UIStore/UIStoreDialog/Close"));
 
 		// row 2 becomes owned behind the store's back: only the rows of the old and new model are drawn again
 		PlayerData.Instance.itemDict["role_woman_1"] = new ItemInfo { itemID = "role_woman_1" };
 		Host.Click(Rows()[1].btnChooseNo);
-		// Each message starts with an 8-byte header holding the command as a big-endian int and
-		// then the body length as another; the body is read with that length.
-		byte[] head = new byte[8];
-		peer.ReadExactly(head);
-		byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(4))];
-		peer.ReadExactly(body);
 		// the first message sent is the equip: the buy sent nothing
-		Assert.Equal(ProtocolCommand.protobuf_UseItem, BinaryPrimitives.ReadInt32BigEndian(head));
-		Assert.Equal("role_man_2", SocketManager.ProtoBuf_Deserialize<C2SUseItem>(body).itemID);
+		var equip = Receive(ProtocolCommand.protobuf_UseItem);
+		Assert.Equal("role_man_2", SocketManager.ProtoBuf_Deserialize<C2SUseItem>(equip.body).itemID);
 		// Echoing the same header and body back serves as the server's reply, which equips
 		// role_man_2 on the client.
-		peer.Write(head.Concat(body).ToArray());
+		Echo(equip);
 		Until(() => PlayerData.Instance.role_mine.modelID == "role_man_2");
 		// Row 2 was made owned without redrawing, yet it still shows buy, while the old and new
 		// model rows swap to idle and use.
 		Assert.Equal(new[] { "idle", "use", "buy", "buy" }, Rows().Select(State));
+	}
+
+	[Fact]
+	public void StoreEquipsOnlyOnTheReplyAndEquipsBackWithTheSameMessageNamingTheOldModel()
+	{
+		Listen(OwnTwoModels);
+		Host.Click(Host.Find("UIRoot/UITitle/MainRoot/Store"));
+		Assert.Equal(new[] { "use", "idle", "buy", "buy" }, Rows().Select(State));
+		Host.Click(Rows()[1].btnChooseNo);
+		var equip = Receive(ProtocolCommand.protobuf_UseItem);
+		Assert.Equal("role_man_2", SocketManager.ProtoBuf_Deserialize<C2SUseItem>(equip.body).itemID);
+		// Until the reply arrives nothing changes on the client: the equip is the server's to
+		// decide.
+		Engine.Step(0f);
+		Assert.Equal("role_man_1", PlayerData.Instance.role_mine.modelID);
+		Assert.Equal(new[] { "use", "idle", "buy", "buy" }, Rows().Select(State));
+		Echo(equip);
+		Until(() => PlayerData.Instance.role_mine.modelID == "role_man_2");
+		Assert.Equal(new[] { "idle", "use", "buy", "buy" }, Rows().Select(State));
+
+		// back to the first model from its own row, with the same message now naming it
+		Host.Click(Rows()[0].btnChooseNo);
+		var back = Receive(ProtocolCommand.protobuf_UseItem);
+		Assert.Equal("role_man_1", SocketManager.ProtoBuf_Deserialize<C2SUseItem>(back.body).itemID);
+		Echo(back);
+		Until(() => PlayerData.Instance.role_mine.modelID == "role_man_1");
+		Assert.Equal(new[] { "use", "idle", "buy", "buy" }, Rows().Select(State));
+		Host.Click(Host.Find("UIRoot/UIStore/Back"));
+		Engine.Step(0f);
+		Assert.True(Shown("UIRoot/Model/Preview/Preview_Man_1(Clone)") && !Shown("UIRoot/Model/Preview/Preview_Man_2(Clone)"));
+		// the two equips were the only messages sent
+		Quiet();
+	}
+
+	[Fact]
+	public void StoreOffersTheFreeGoldOnlyOnceTheStoredAdTimeIsPastTheCooldown()
+	{
+		Listen(OwnTwoModels);
+		// 600 s ago leaves 300 of the 900 s cooldown, so the free gold stays hidden.
+		PlayerPrefs.SetInt("showAdTimeStamp", int.Parse(Utils.GetTimeStamp()) - 600);
+		Host.Click(Host.Find("UIRoot/UITitle/MainRoot/Store"));
+		Host.Click(Rows()[2].gameObject);
+		Assert.Contains(Label("UIRoot/UIStore/UIStoreDialog/FreeGoldLabel"), new[] { "05:00", "04:59" });
+		Assert.False(Shown("UIRoot/UIStore/UIStoreDialog/FreeGold"));
+		Host.Click(Host.Find("UIRoot/UIStore/UIStoreDialog/Close"));
+		Host.Click(Host.Find("UIRoot/UIStore/Back"));
+
+		// well past the cooldown, the store opened again offers the free gold in the dialog
+		PlayerPrefs.SetInt("showAdTimeStamp", int.Parse(Utils.GetTimeStamp()) - 1000);
+		Host.Click(Host.Find("UIRoot/UITitle/MainRoot/Store"));
+		Host.Click(Rows()[2].gameObject);
+		Assert.True(Shown("UIRoot/UIStore/UIStoreDialog/FreeGold"));
+		// opening the dialog twice put nothing on the wire
+		Quiet();
 	}
 
 	[Fact]
